Populating a ship slot can leave it showing things that do not belong to its current slot group. If the group holds something other than a weapon or equipment, the filled layout is switched on, but the icon and ammo from the previous call stay visible. For equipment, the ammo area stays active and only its text and bar are hidden. Each slot should show only what its group contains. An unsupported item type should look like an empty slot and produce a warning. The routine trace messages written on every call should go, so that the warning stands out.

InitSlotGroupInfo has one job, which is to make the slot's widgets match the slot group it is given. It does this correctly for a null group, for an empty group and for a weapon. For the remaining cases it relies partly on whatever the widgets already held, and that is the weakness I want to remove.

The clearest case is an item type other than weapon or equipment. The present code calls SetSlotState(false) before the switch, so AmmoRoot and ItemDummy become active and EmptySlotImage is hidden. The switch has no default, so nothing after that touches the widgets. The slot claims to be filled but displays the contents of some earlier call, or the prefab's initial contents if there was none.

Take a slot first populated with a weapon that has 30 rounds and a clip size of 60. The text reads "30/60", the fill is 0.5 and the weapon's icon is drawn. If the same controller then receives a non-empty group of an unsupported type, the present code leaves "30/60", the half-full bar and the old icon on screen. Under the new code, SetSlotState(true) runs, so AmmoRoot and ItemDummy are inactive and only EmptySlotImage shows.

This matters because slots are likely to be repopulated. The ship info item controller keeps a list of these slot controllers, so they are probably reused when another ship is displayed, although I still have to check exactly how that list is filled. A stale icon is worse than a blank slot, because it looks like valid information about the wrong ship.

The second case is milder. For equipment, the present code deactivates HighSlotBulletValue and HighSlotBulletPB but leaves their parent AmmoRoot active, since SetSlotState(false) has just activated it. Anything else placed under AmmoRoot, such as a background, would still be drawn on a slot that has no ammo. Whether the prefab contains such a child needs a look, but the code should not depend on the answer.

The cause of both is that the layout decision is split. SetSlotState only knows empty or filled, and the rest is done piecemeal inside the two case bodies, which also repeat the icon drawing almost word for word. I want each case to state its complete layout in a few calls: SetSlotState, then SetAmmoVisible, then UpdateAmmoInfo where ammo applies, then UpdateItemIcon. The unsupported case becomes an explicit default that selects the empty layout.

I considered turning SetSlotState into a method that takes a three-way state. It is protected, and its bridge call passes a single bool through __Gen_Delegate_Imp18, so changing the parameter would break any replacement already written against it, as well as any subclass that calls it. Keeping its signature and body, and refining the ammo area afterwards with SetAmmoVisible, gives the same screen result without that risk.

The consequence is that for equipment AmmoRoot is switched on by SetSlotState(false) and then off again by SetAmmoVisible(false) in the same call. Nothing is rendered between the two, so the player does not see it. A component under AmmoRoot that reacts to being enabled could notice the toggle when the area was hidden before, but today it is enabled in that case anyway and stays enabled.

For the unsupported type I also considered drawing the icon without ammo. That would assume that the icon helper can handle every StoreItemType, which I have no basis to claim. The empty layout is safe because it needs nothing from the item. It does hide the fact that the group is not really empty, so the default case writes a Debug.LogWarning containing the item type, and a developer can see why the slot is blank.

That warning is only useful if it can be found. At present a weapon slot writes seven Debug.Log messages per call, one of them the item type and the others null or zero checks, and equipment writes five. The widget null checks add little, because the code dereferences the same fields immediately afterwards and would throw there anyway. I drop these traces, so that populating a supported or empty slot writes nothing from this method.

The new helpers are private and have no DelegateBridge field of their own. Only the body of InitSlotGroupInfo calls them, so a bridge set for that method still takes over the whole operation, helpers included. The header comment says today that each method checks its own bridge, which would no longer be true, so it has to describe this exception. The comments on m_itemCtrl's assignment and on the ammo widgets also need to name the places that now use them or hide them.

The weapon display itself must not change. Missing ammo info still counts as zero rounds, so a clip size of 60 still gives "0/60" and an empty bar. A clip size of 0 still gives a fill of 0 instead of a division by zero. The icon is still built with a count of 1, and the freezing flag stays different by type: weapons pass GetItemIsFreezing() and equipment passes false. That is why UpdateItemIcon takes isFreezing as a parameter and does not read it from the group.

Switching back and forth also has to work. After equipment, all three ammo objects are inactive. A following weapon call activates AmmoRoot through SetSlotState(false), and then SetAmmoVisible(true) activates the root, the text and the bar. After an unsupported type or an empty group, the text and bar may keep their old values, but they sit under an inactive AmmoRoot, and the next weapon call overwrites them in UpdateAmmoInfo.

A test should reuse one controller across a sequence of groups, because a fresh controller would not reveal stale contents. Weapon with 30 of 60, then an unsupported type, should end with only EmptySlotImage active and one warning. Weapon followed by equipment should end with AmmoRoot inactive and ItemDummy active, and a further weapon should bring the ammo area back with its own numbers. A weapon without ammo info and one with a clip size of 0 should pin down the text and fill that must stay as they are.

@@ -3,9 +3,10 @@
  * icon that, for weapons, also shows an ammo count and fill bar. After the fields are bound,
  * OnBindFiledsCompleted creates one icon under ItemDummy and keeps its controller.
  * InitSlotGroupInfo relies on that controller, so it must run afterwards. InitSlotGroupInfo picks
- * the empty or filled layout through SetSlotState and then fills the widgets by item type. Each
- * method first checks its static DelegateBridge field, and if that field is set, it hands the
- * whole call over and skips its own body.
+ * the layout by item type: weapon, equipment, or the empty slot for anything else. Each method that
+ * has a static DelegateBridge field first checks it, and if that field is set, it hands the whole
+ * call over and skips its own body. The private helpers have no such field: only the body of
+ * InitSlotGroupInfo calls them, so a bridge set for that method bypasses them as well.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,7 @@
                 // instead of preserving its world placement.
                 go.transform.transform.SetParent(this.ItemDummy.transform, false);
                 // m_itemCtrl is assigned only here, so any InitSlotGroupInfo call made before this
-                // has run would dereference null in the weapon and equipment branches.
+                // has run would dereference null in UpdateItemIcon for weapons and equipment.
                 this.m_itemCtrl = go.transform.gameObject.GetComponent<CommonItemIconUIController>();
                 this.m_itemCtrl.Init(false);
             }
@@ -69,66 +70,81 @@
                 hotfixInitSlotGroupInfo.__Gen_Delegate_Imp37(this, slotGroup, lbShipResource, resDict);
                 return;
             }
-            Debug.Log("slotGroup is null == " + (slotGroup == null));
             // A null group and a group with no item are handled alike: only the empty-slot image
             // is shown, and the icon and ammo widgets keep whatever values they had.
             if (slotGroup == null || slotGroup.IsGroupEmpty())
             {
-                Debug.Log("slotGroup is null return ");
                 this.SetSlotState(true);
             }
             else
             {
-                Debug.Log("slotGroup.GetItemType():" + slotGroup.GetItemType());
-                // The filled layout is switched on before the type check, so an item type other
-                // than weapon or equipment shows AmmoRoot and ItemDummy with their previous
-                // contents unchanged.
-                this.SetSlotState(false);
+                // Every case sets the complete layout itself, so nothing from an earlier call
+                // stays visible.
                 switch (slotGroup.GetItemType())
                 {
                     case StoreItemType.StoreItemType_Weapon:
-                        Debug.Log("HighSlotBulletValue is null == " + (HighSlotBulletValue == null));
-                        Debug.Log("HighSlotBulletPB is null == " + (HighSlotBulletPB == null));
-                        Debug.Log("m_itemCtrl is null == " + (m_itemCtrl == null));
-                        // Weapons use both the ammo text and the bar, and both may have been
-                        // hidden by an earlier equipment call.
-                        HighSlotBulletValue.gameObject.SetActive(true);
-                        HighSlotBulletPB.gameObject.SetActive(true);
-                        m_itemCtrl.gameObject.SetActive(true);
-                        Debug.Log("slotGroup.GetAmmoInfo() is null == " + (slotGroup.GetAmmoInfo() == null));
-                        Debug.Log("slotGroup.GetAmmoClipSize() is 0 == " + (slotGroup.GetAmmoClipSize() == 0));
-                        // Missing ammo info counts as zero rounds, so a clip size of 60 shows
-                        // "0/60".
-                        int ammoCount = slotGroup.GetAmmoInfo() == null ? 0 : slotGroup.GetAmmoInfo().m_ammoCount;
-                        int ammoClipSize = slotGroup.GetAmmoClipSize();
-                        this.HighSlotBulletValue.text = string.Format("{0}/{1}", ammoCount, ammoClipSize);
-                        // Fill is count over clip size, for example 30 / 60 = 0.5; a clip size of
-                        // 0 leaves the bar empty.
-                        this.HighSlotBulletPB.fillAmount = ammoClipSize > 0 ? ammoCount * 1f / ammoClipSize : 0f;
-                        // The icon is drawn from a FakeLBStoreItem built from the group's config,
-                        // type, bind and freezing flags, always with a count of 1.
-                        FakeLBStoreItem fakeItem1 = new FakeLBStoreItem(slotGroup.GetConfInfo<object>(), slotGroup.GetItemType(), slotGroup.GetItemIsBind(), slotGroup.GetItemIsFreezing(), 1);
-                        CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(fakeItem1, this.m_itemCtrl, resDict, false, false);
+                        this.SetSlotState(false);
+                        // The ammo widgets may have been hidden by an earlier equipment call.
+                        this.SetAmmoVisible(true);
+                        this.UpdateAmmoInfo(slotGroup);
+                        this.UpdateItemIcon(slotGroup, slotGroup.GetItemIsFreezing(), resDict);
                         break;
                     case StoreItemType.StoreItemType_Equip:
-                        Debug.Log("HighSlotBulletValue is null == " + (HighSlotBulletValue == null));
-                        Debug.Log("HighSlotBulletPB is null == " + (HighSlotBulletPB == null));
-                        Debug.Log("m_itemCtrl is null == " + (m_itemCtrl == null));
-                        // Equipment has no ammo, so the text and bar are hidden, and the freezing
-                        // flag is always passed as false.
-                        HighSlotBulletValue.gameObject.SetActive(false);
-                        HighSlotBulletPB.gameObject.SetActive(false);
-                        m_itemCtrl.gameObject.SetActive(true);
-                        FakeLBStoreItem fakeItem2 = new FakeLBStoreItem(slotGroup.GetConfInfo<object>(), slotGroup.GetItemType(), slotGroup.GetItemIsBind(), false, 1);
-                        CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(fakeItem2, this.m_itemCtrl, resDict, false, false);
+                        this.SetSlotState(false);
+                        // Equipment has no ammo, so the whole ammo area is hidden, and the
+                        // freezing flag is always passed as false.
+                        this.SetAmmoVisible(false);
+                        this.UpdateItemIcon(slotGroup, false, resDict);
+                        break;
+                    default:
+                        // There is no layout for other item types. The empty slot is shown so that
+                        // the icon and ammo of an earlier group do not stay on screen.
+                        Debug.LogWarning("InitSlotGroupInfo: unsupported item type " + slotGroup.GetItemType());
+                        this.SetSlotState(true);
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Shows or hides the whole ammo area. AmmoRoot is switched together with the text and the
+        /// bar, so nothing else placed under it shows on an equipment slot.
+        /// </summary>
+        private void SetAmmoVisible(bool isVisible)
+        {
+            this.AmmoRoot.SetActive(isVisible);
+            this.HighSlotBulletValue.gameObject.SetActive(isVisible);
+            this.HighSlotBulletPB.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Writes the group's ammo count and clip size to the text and the fill bar.
+        /// </summary>
+        private void UpdateAmmoInfo(LBStaticWeaponEquipSlotGroup slotGroup)
+        {
+            // Missing ammo info counts as zero rounds, so a clip size of 60 shows "0/60".
+            int ammoCount = slotGroup.GetAmmoInfo() == null ? 0 : slotGroup.GetAmmoInfo().m_ammoCount;
+            int ammoClipSize = slotGroup.GetAmmoClipSize();
+            this.HighSlotBulletValue.text = string.Format("{0}/{1}", ammoCount, ammoClipSize);
+            // Fill is count over clip size, for example 30 / 60 = 0.5; a clip size of 0 leaves the
+            // bar empty.
+            this.HighSlotBulletPB.fillAmount = ammoClipSize > 0 ? ammoCount * 1f / ammoClipSize : 0f;
+        }
+
+        /// <summary>
+        /// Draws the icon from a FakeLBStoreItem built from the group's config, type and bind flag
+        /// and the given freezing flag, always with a count of 1.
+        /// </summary>
+        private void UpdateItemIcon(LBStaticWeaponEquipSlotGroup slotGroup, bool isFreezing, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            this.m_itemCtrl.gameObject.SetActive(true);
+            FakeLBStoreItem fakeItem = new FakeLBStoreItem(slotGroup.GetConfInfo<object>(), slotGroup.GetItemType(), slotGroup.GetItemIsBind(), isFreezing, 1);
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(fakeItem, this.m_itemCtrl, resDict, false, false);
+        }
+
+        /// <summary>
         /// true shows only EmptySlotImage; false shows AmmoRoot and ItemDummy and hides
-        /// EmptySlotImage.
+        /// EmptySlotImage. For equipment, SetAmmoVisible hides AmmoRoot again afterwards.
         /// </summary>
         protected void SetSlotState(bool isEmptySlot)
         {
@@ -156,8 +172,8 @@
         [AutoBind("./EmptySlotImage", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject EmptySlotImage;
         /// <summary>
-        /// Both ammo widgets sit under AmmoRoot, so hiding AmmoRoot in SetSlotState also hides
-        /// them, whatever their own active state.
+        /// Both ammo widgets sit under AmmoRoot, so hiding AmmoRoot in SetSlotState or
+        /// SetAmmoVisible also hides them, whatever their own active state.
         /// </summary>
         [AutoBind("./AmmoRoot/ValueText", AutoBindAttribute.InitState.NotInit, false)]
         public Text HighSlotBulletValue;
